A fountain visit offers one hero class to add and one item to upgrade, but both draws ignore the state of the party. A class one hero short of its limit comes up as often as an empty one, a class that appears twice in the composition gets double the chance, and an item near its last upgrade is as likely as one that has barely started. Offers should stay random but lean towards what lags behind: classes with more room, items with more upgrades ahead. Full classes and finished items must still never be offered.

The fountain makes two draws, and both are flat. For the class, the loop over the composition drops None and anything whose hero count has reached HeroPerClassMax, puts every other entry in a list, and takes one with UnityEngine.Random.Range over the list's length. For the item, it keeps whatever CanBeUpgraded accepts and again takes one uniformly. In both cases the code knows how far along a candidate is at the moment it filters, and then throws that knowledge away.

The cause is that each filter reduces a quantity to a yes or no. The class check compares the hero count with the maximum, but the difference between them is exactly the room that is left. CanBeUpgraded walks the next three IDs and returns true on the first one that exists with the same description Type, so an item with one step ahead and an item with three look identical. To favour what lags behind, I need those numbers to survive until the draw.

There is a second distortion on the class side. The composition is walked entry by entry and each entry is added as it comes, so a class that appears twice is twice as likely, as the existing comment says. That bias follows how often the class is listed and has nothing to do with need. If I only added weights on top, the repeated class would count its free places twice. I therefore skip a class that is already in the list, so the free places alone set the odds.

For the class I take HeroPerClassMax minus GameplayTools.GetHeroCount as the weight. The condition for leaving a class out stays equivalent: a count at or above the maximum gives zero or less, and I skip those. Checking None first means the hero count is no longer asked for None at all, which is harmless because None is rejected either way. This assumes both values are ints, which is probably so given that they count heroes.

For the item I turn the yes or no check into a count over the same three IDs with the same Type comparison. Zero means what false means today, so the set of items that may be offered does not move. The loop no longer stops early, so it can ask ItemsManager for IDs it would have skipped before. That should be safe: an item with no match already goes through all three lookups, and the null check covers an ID that does not exist.

Both methods then need the same operation, which is to choose an index in proportion to a list of positive ints. I put that in one small private helper and do not write the arithmetic twice. It rolls between zero and the sum of the weights, then walks the list, subtracting each weight until the roll falls inside one. The int form of Random.Range excludes its upper bound, so the roll is always below the total and the walk cannot run past the end. System.Linq supplies the sum.

A simpler route suggested by the present code is to add a class to the list once per free place and keep the flat draw. It gives the same odds for classes, but the item list feeds a loop that writes each upgradable item's name to the debug log, and repeated entries would show up there as repeated names. Parallel weights leave that output alone. I also decide against always offering the emptiest class or the least upgraded item, because the fountain would become predictable, and the request is for a lean and not a rule.

Take a maximum of 3, with class B holding two heroes and class C holding none, each listed once. Today the list has two entries and each comes up half the time. With the new lines the weights are 1 and 3, so the roll runs from 0 to 3: a roll of 0 gives B, and 1, 2 or 3 gives C. C is now offered three times out of four. If B were listed twice, today it would win two times out of three; afterwards it stays at one in four.

For items, suppose the party holds IDs 40 and 41, where 41 and 42 share their Type and 43 and 44 are of another Type. Today both pass the check and each is drawn half the time. Under the new count, 40 finds 41 and 42 and weighs 2, while 41 finds only 42 and weighs 1. Item 40 is then offered two times out of three.

The empty cases need care, because the helper has no sensible answer for an empty list. Both calls sit behind the existing count checks, so a composition with nothing to add still yields HeroClass.None and a party with nothing to upgrade still yields null. A single candidate is always picked, whatever its weight. I leave one thing as it is on the item side: every group's items go into the pool, so an item held by two groups has two entries and keeps its doubled share.

GetClassToAdd is public, so its name, its signature and the meaning of None stay the same. Only the likelihood of each class shifts, and that is the point of the request. GameEventFactory creates the event with a plain parameterless constructor, and nothing here touches that. The header comment says both offers are drawn at random, which would be only half true afterwards, so it has to describe the lean as well.

A test should pin down the boundaries before the odds: a class exactly at the maximum is never returned, a class one below it can be, and an item with no match in its next three IDs is never offered. For the lean itself, a seeded run of many draws with weights 3 and 1 should land near three quarters, with a generous tolerance. A composition that repeats a class should give about the same proportions as one that lists it once with the same hero counts.

@@ -1,7 +1,8 @@
 /*
  * Runs a fountain visit. It opens a benediction canvas offering one hero class to add and one item
- * to upgrade, both drawn at random, then waits until that canvas is gone before moving to the next
- * location. The menu flag is set for the whole time the canvas is open.
+ * to upgrade, then waits until that canvas is gone before moving to the next location. Both are
+ * drawn at random, but classes with more free places and items with more upgrades left come up
+ * more often. The menu flag is set for the whole time the canvas is open.
  */
 using System;
 using System.Collections;
@@ -47,25 +48,50 @@
     public HeroClass GetClassToAdd()
     {
         List<HeroClass> list = new List<HeroClass>();
+        // Free places of each class in list, at the same index.
+        List<int> weights = new List<int>();
 
         foreach (HeroClass item in PlayerGameplay.Instance.Composition.Classes) {
-            // Skips None and any class whose hero count has reached HeroPerClassMax. For example,
-            // with classes A, B and None, a max of 2 and two A heroes, only B can be picked.
-            if (GameplayTools.GetHeroCount(item) >= MainGameplay.Instance.Datas.HeroPerClassMax || item == HeroClass.None) {
+            // Skips None and any class already listed, so a repeated class gains no extra chance.
+            if (item == HeroClass.None || list.Contains(item)) {
+                continue;
+            }
+
+            // Skips any class whose hero count has reached HeroPerClassMax. The others weigh as
+            // much as they have places left. For example, with a max of 3, three A heroes, two B
+            // heroes and no C hero, A is never picked and C comes up three times as often as B.
+            int freePlaces = MainGameplay.Instance.Datas.HeroPerClassMax - GameplayTools.GetHeroCount(item);
+            if (freePlaces <= 0) {
                 continue;
             }
 
             list.Add(item);
+            weights.Add(freePlaces);
         }
         
         HeroClass newClass = HeroClass.None;
         if (list.Count != 0) {
-            // Random.Range with int bounds excludes the upper bound, so each listed entry can be
-            // picked. A class listed twice is twice as likely.
-            newClass = list[UnityEngine.Random.Range(0, list.Count)];
+            newClass = list[DrawIndex(weights)];
         }
 
         return newClass;
+    }
+
+    // Picks an index of weights at random, each with a chance in proportion to its weight. For
+    // example, weights 3 and 1 give index 0 for a roll of 0, 1 or 2, and index 1 for a roll of 3.
+    // The list must not be empty and every weight must be above zero.
+    private int DrawIndex(List<int> weights)
+    {
+        // Random.Range with int bounds excludes the upper bound, so the roll stays below the total
+        // and the loop always ends inside the list.
+        int roll = UnityEngine.Random.Range(0, weights.Sum());
+        int index = 0;
+        while (roll >= weights[index]) {
+            roll -= weights[index];
+            index++;
+        }
+
+        return index;
     }
 
     private HeroItem GetItemToUpgrade()
@@ -76,36 +102,40 @@
             items.AddRange(instance.Value.GetItems());
         }
         List<HeroItem> upgradableItems = new List<HeroItem>();
+        // Upgrades left for each item in upgradableItems, at the same index.
+        List<int> weights = new List<int>();
 
         foreach (HeroItem item in items) {
-            if (CanBeUpgraded(item)) {
+            int upgradesLeft = CountUpgradesLeft(item);
+            if (upgradesLeft > 0) {
                 upgradableItems.Add(item);
+                weights.Add(upgradesLeft);
             }
         }
         foreach (var item in upgradableItems) {
             UnityEngine.Debug.Log(item.Name);
         }
         if (upgradableItems.Count != 0) {
-            return upgradableItems[UnityEngine.Random.Range(0, upgradableItems.Count)];
+            return upgradableItems[DrawIndex(weights)];
         }
         // Null means no item can be upgraded.
         return null;
     }
 
-    private bool CanBeUpgraded(HeroItem item)
+    private int CountUpgradesLeft(HeroItem item)
     {
-        HeroItem upgradedItem = null;
-        // Looks at the next three IDs only. For ID 40 it checks 41, 42 and 43, and stops at the
-        // first one that exists with the same description Type.
+        int upgradesLeft = 0;
+        // Looks at the next three IDs only. For ID 40 it checks 41, 42 and 43, and counts each one
+        // that exists with the same description Type. Zero means the item cannot be upgraded.
         for (int i = 1; i < 4; i++) {
-            upgradedItem = ItemsManager.Instance.GetItem(item.ID + i);
+            HeroItem upgradedItem = ItemsManager.Instance.GetItem(item.ID + i);
             if (upgradedItem != null &&
                 item.GetDescription().Type == upgradedItem.GetDescription().Type) {
-                return true;
+                upgradesLeft++;
             }
         }
 
-        return false;
+        return upgradesLeft;
     }
 
 }
